The tests check ending a link from one direction only. The disconnect test always presses Disconnect in the connecting window, never in the listening one. No test shows that a form which a plain peer leaves can take a new peer afterwards. Closing a window is only checked against a plain socket, never against a second window that must recover. Ending a link is something either side can start. A form that goes back to its connect panel but cannot be reached again would pass every test today. The suite should cover each side and a fresh peer after a departure.

The disconnect test builds a pair with Ui.Pair and calls bDisconnect_Click on pair[1], the connecting window. It then waits until both windows show pnlConnect and asserts that Ui.Listens succeeds. The listening window only ever receives the Disconnecting message. It never sends one, so this test never exercises the send path of the window that accepted the connection.

A form that accepted its peer and a form that dialled out probably hold their sockets differently. The listening one stopped its listener when the peer arrived, which AcceptedConnectionShowsConnectedAndStopsListening asserts through Ui.Listens being false. When that form is the one to press Disconnect, it has to send the message, drop the link and start listening again. That is a different order of events from receiving the message. Running the same test once for each index of the pair is the smallest way to reach both paths. Its existing assertions already fit both cases.

I make that test a Theory over a side index with the values 0 and 1, and call bDisconnect_Click on pair[side]. The comment that says the connecting window disconnects would become false for side 0, so I replace it with a summary that says the test runs once from each window. The final Ui.Listens assertion stays. Its comment explains that whichever side let go first holds the port, and that holds whichever window pressed the button.

The second gap is recovery. PingIsAnsweredAndASilentPeerIsDropped shows that a form returns to pnlConnect and listens after a silent peer times out. No test shows that a form whose peer left by sending Disconnecting can then complete a new connection. Showing the connect panel is not the same as being reachable. The panel could switch while the listener fails to bind again, and every current test would still pass.

A new test opens one form and connects a plain socket with Ui.Peer. That socket sends a bare Disconnecting message, and the test waits with Ui.Until for pnlConnect. It then connects a second plain socket with Ui.Peer, asserts pnlConnected, and sends a Ping that must come back as PingAcknowledge. That answer, read through Ui.Next, proves the second link really works, not merely that the panel changed.

I deliberately avoid Ui.Listens between the two peers. That helper probes the port by connecting to it. If the form is listening, the probe itself could be accepted as the new peer and leave the link in an unknown state. Ui.Peer succeeding is already the proof that the form listens again. AcceptedConnectionShowsConnectedAndStopsListening checks pnlConnected right after Ui.Peer returns, so Ui.Peer probably waits for the accept. That makes the immediate Ui.Shows assertion on the second peer reasonable.

The third gap is closing. ClosingTheWindowTellsThePeer closes a form connected to a plain socket and only checks that Disconnecting arrives. It says nothing about how a real second window reacts. A new Theory builds a pair, closes pair[side] and takes the other window as pair[1 - side]. It waits until the closed form is disposed and the other shows pnlConnect, then asserts that Ui.Listens succeeds. Closing either window releases the port, so the survivor should be the one listening in both cases.

The comment in DroppedFileArrivesInTheChosenFolderAndTheTrialEndsIt says that under Mono a close is ignored while the other window's demo box is open. In the new test no transfer happens and no box is shown, so a plain Close on a non-modal window should dispose it. Including IsDisposed in the Until condition makes a close that silently failed show up as a timeout, not as a wrong panel.

I considered extending ClosingTheWindowTellsThePeer itself into a pair test instead of adding one. It checks that the message is actually sent on the wire, which only a plain socket can read with Ui.Next. That check is worth keeping as it is, so the pair behaviour goes into a separate test.

For a worked example of the disconnect Theory with side 0: Ui.Pair returns pair[0] as the listening window and pair[1] as the connecting one. The button is pressed on pair[0], which is the case never exercised today. Until then requires pnlConnect on both windows within its default wait. With side 1 the call is exactly the old one, pair[1].bDisconnect_Click, so the previous coverage stays unchanged.

For the closing Theory with side 1, pair[1] is closed and other is pair[0]. The listening window must learn from the message that its peer went and become reachable again. With side 0 the roles swap, and the connecting window, which never had a listener of its own during the link, must start one. Ui.Listens succeeding in both runs pins down that the surviving window holds the port.

Every new or changed test closes its windows through Ui.Close in a finally block, as the file's header requires. I extend that header by one sentence saying that tests which end a link run from each window of a pair. Nothing in the Ui helper, the form or the message types changes. Only MessageType values the file already uses appear: Disconnecting, Ping and PingAcknowledge.

@@ -5,7 +5,8 @@
  * answered boxes or written files match what is expected. Socket peers read replies through
  * Ui.Next, which skips pings, and send request bodies built by the form's own private serializers
  * through body. Every test closes its windows in a finally block, so a failed assertion does not
- * leave the port or a link held for the next test.
+ * leave the port or a link held for the next test. Tests that end a link run once from each window
+ * of a pair, since either side may be the one to go.
  */
 using System;
 using System.Collections.Generic;
@@ -306,15 +307,19 @@
             }
         }
 
-        [Fact]
-        public void DisconnectTellsThePeerAndBothShowTheConnectPanel()
+        /// <summary>
+        /// Runs once with the listening window and once with the connecting window pressing
+        /// Disconnect; the other window has to learn of it from the message that is sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DisconnectTellsThePeerAndBothShowTheConnectPanel(int side)
         {
             Form1[] pair = Ui.Pair();
             try
             {
-                // The connecting window disconnects, and the listening window has to learn of it
-                // from the message it sends.
-                Ui.Call(pair[1], "bDisconnect_Click", EventArgs.Empty);
+                Ui.Call(pair[side], "bDisconnect_Click", EventArgs.Empty);
                 Assert.True(Ui.Until(() => Ui.Shows(pair[0], "pnlConnect") && Ui.Shows(pair[1], "pnlConnect")));
                 // One process holds the port once, so the side that let go first listens here.
                 Assert.True(Ui.Listens());
@@ -322,6 +327,34 @@
             finally
             {
                 Ui.Close(pair);
+            }
+        }
+
+        [Fact]
+        public void PeerThatDisconnectsLeavesTheFormOpenToANewPeer()
+        {
+            Form1 form = Ui.Open();
+            try
+            {
+                using (Socket peer = Ui.Peer(form))
+                {
+                    // The plain peer says it is going, as a window does when Disconnect is pressed.
+                    Messaging.Send(new Message(MessageType.Disconnecting), peer);
+                    Assert.True(Ui.Until(() => Ui.Shows(form, "pnlConnect")));
+                }
+                // Ui.Listens is not used here, since its probe could itself be taken as the peer;
+                // a second peer being accepted shows the form listens again.
+                using (Socket second = Ui.Peer(form))
+                {
+                    Assert.True(Ui.Shows(form, "pnlConnected"));
+                    // The new link must work, not only show its panel.
+                    Messaging.Send(new Message(MessageType.Ping), second);
+                    Assert.Equal(MessageType.PingAcknowledge, Ui.Next(second).Type);
+                }
+            }
+            finally
+            {
+                Ui.Close(form);
             }
         }
 
@@ -342,6 +375,30 @@
             finally
             {
                 Ui.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// Runs once closing each window of a pair; the window left open must go back to its
+        /// connect panel and hold the port again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClosingOneWindowOfAPairFreesTheOther(int side)
+        {
+            Form1[] pair = Ui.Pair();
+            try
+            {
+                pair[side].Close();
+                Form1 other = pair[1 - side];
+                // No demo box is open here, so the close is not ignored and the window goes.
+                Assert.True(Ui.Until(() => pair[side].IsDisposed && Ui.Shows(other, "pnlConnect")));
+                Assert.True(Ui.Listens());
+            }
+            finally
+            {
+                Ui.Close(pair);
             }
         }
 
